A soldier in attack range spawns a flame and runs its hit check on every single frame, so how often it shoots depends on the frame rate. A fast machine can produce dozens of flames a second, and there is no way to tune how often a soldier fires. Designers need a per-soldier setting for the time between shots. The attack animation should still play continuously while in range. The default must keep today's behaviour, shooting every frame, so existing soldiers and scenes behave exactly as they do now.

When the player is within `attackDist`, `Update` calls `Attack()` every frame. Inside `Attack`, after the animation calls, the code instantiates `flame` at `posGo` and destroys it 0.07 s later. It then casts a ray from the soldier toward `checkHitByEnemy` and draws debug lines if the ray hits something tagged "Player". The comment above the flame already says this: the flame exists for 0.07 s per `Attack` call, and `Attack` runs every frame in range. Nothing limits the rate. The number of flames, and of hit checks, is one per rendered frame.

That is the gap. The shooting rate is whatever the frame rate happens to be. At 60 frames per second a soldier spawns 60 flames and casts 60 rays per second. At 144 it spawns 144. Each flame lives 0.07 s, so at 60 fps about four overlap at any moment. There is also no inspector field that would let a designer make one soldier fire slowly and another quickly. Once the raycast starts applying damage, which it probably will since it already identifies the player, this frame-rate dependence will matter even more.

I want a public float, `attackInterval`, that sets the seconds between two shots. A private `nextAttackTime` will hold the `Time.time` at which the next shot is allowed. A value of 0 or below means "no limit", so the soldier fires every frame as it does now. The constructor sets it to 0, next to the existing defaults for `attackDist` and `localSpeed`. The constructor's comment already says these are defaults that saved inspector values replace. For components saved before this field existed, Unity falls back to the constructed value, so existing scenes keep firing every frame until someone changes the field.

The check lives in a small private method, `ReadyToFire()`. If `attackInterval <= 0` it returns true. If `Time.time` is still below `nextAttackTime` it returns false. Otherwise it books `nextAttackTime = Time.time + attackInterval` and returns true. Reading and booking in one call keeps `Attack` simple, and it means `Attack` asks exactly once per frame. The shot is defined as the flame plus the hit check. The animation work at the top of `Attack` and the `CrossFade`/`Stop` of the idle clip stay ungated, so the soldier visibly keeps attacking between shots.

I considered putting an early `return` in `Attack` when no shot is due. That would also skip the `CrossFade` of `idleAnim` and the `Stop` call that sit between the flame and the raycast, which changes animation behaviour on non-shot frames. I also considered moving the flame and raycast into a separate method. That means relocating a block full of odd whitespace for no functional gain.

Instead I compute a local `fire` once, where the flame is spawned now. I wrap the `Instantiate`/`Destroy` pair in `if(fire)`. The raycast condition becomes `fire && Physics.Raycast(...)`. The debug drawing inside stays as it is. Because `&&` short-circuits, the ray is not cast at all on frames without a shot. `hit` is only read inside the branch, where the out argument has assigned it, so definite assignment is satisfied.

I also considered gating in `Update`, around the call to `Attack()`. But `Attack` is public, and the rate should hold no matter who calls it. `Update` also does more than shoot in that branch: it turns the soldier, sets `localSpeed` to 0 and freezes the rigidbody constraints. Gating the call would stop those from running every frame, so the gate belongs inside `Attack`, on the shot itself.

Here is an example with the default `attackInterval = 0` and the player 10 units away, inside the constructed `attackDist` of 20. Today every frame spawns a flame and casts a ray. With the new lines, `ReadyToFire` returns true at its first test, so every frame still spawns a flame and casts a ray. Nothing observable changes, and `nextAttackTime` is never touched.

Now take `attackInterval = 0.5` at 60 fps, with the player entering range at `Time.time = 3.0`. `nextAttackTime` starts at 0, so the first frame in range fires and books 3.5. Frames from about 3.017 to 3.483 return false: no flame and no ray, but the attack animation still plays. The first frame at or after 3.5 fires and books about 4.0, and so on. That gives about two flames per second instead of sixty, and the rate no longer depends on frame rate beyond the granularity of one frame.

Some edge cases. The cooldown is not reset when the player leaves range. If a soldier fires at 3.5, loses the player, and regains it at 3.7, its next shot waits until 4.0. That seems right: ducking out of range briefly should not earn a free shot. After a longer absence, `nextAttackTime` is already in the past, so the soldier fires immediately on re-entry. With `Time.timeScale` at 0, `Time.time` stops, so with a positive `attackInterval` no new shots fire during a pause beyond at most one. Today a paused soldier would still spawn flames every frame that `Update` runs, so this is a side benefit rather than a regression. An interval shorter than one frame behaves like 0. An interval shorter than 0.07 s lets flames overlap, as they do today. Negative values are treated like 0 rather than rejected, which matches how an unset float would be read.

Other parts need small touches to stay truthful. The class summary says the enemy attacks within `attackDist`. I add a line saying shots are limited to one per `attackInterval` seconds. The comment on the flame, which says one flame per `Attack` call, is now false, so I reword it. The comment on the raycast gets a note that the hit check runs only on shot frames. Its statement that no damage is applied stays true. The death-clip guards in `Update` and `Attack` are untouched. A dying soldier still never reaches `Attack` from `Update`.

For tests, the existing enemy tests only add the component to a body, and that still compiles and constructs the same way. `attackInterval` is 0 after construction. A test should pin down three things. First, with `attackInterval` at 0, consecutive `Attack` calls in the same or successive frames each instantiate a flame. Second, with `attackInterval` at 0.5, two calls within 0.5 s of game time produce one flame, and a call after the interval produces a second. Third, the attack clip is still played on the calls that do not fire. If the tests can drive `Time.time`, a check that the booked time equals the firing time plus the interval would also catch off-by-one-frame drift in how the next shot is scheduled.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Walks toward the player beyond 2 units and attacks within attackDist; both checks run every
 /// frame, so between 2 and attackDist the enemy walks and attacks in the same frame.
+/// Shots (flame and hit check) are limited to one per attackInterval seconds; 0 or less fires
+/// every frame in range.
 /// </summary>
 [System.Serializable]
 public class SoldierAI : MonoBehaviour {
@@ -23,6 +25,10 @@
 	public GameObject flame;
 	public GameObject rocketPostion;	
 	public Transform posGo;
+	// Seconds between two shots while in attack range; 0 or less fires every frame.
+	public float attackInterval;
+	// Time.time from which the next shot may fire.
+	private float nextAttackTime;
 	
 	/// <summary>
 	/// Defaults only; values saved in the inspector replace them after construction.
@@ -30,6 +36,7 @@
 	public SoldierAI(){
 		attackDist=20;
 		localSpeed=0.8f;
+		attackInterval=0;
 	}
 	
 	public void Start(){
@@ -98,17 +105,22 @@
 	
 		   	
 			 
-			// The flame exists for 0.07 s per Attack call, and Attack runs every frame in range.
-			var flameObject = Instantiate(flame,posGo.transform.position,posGo.transform.rotation);
+			// Attack runs every frame in range, but a shot (a flame for 0.07 s plus the hit check
+			// below) fires only when attackInterval allows it.
+			bool fire = ReadyToFire();
+			if(fire){
+				var flameObject = Instantiate(flame,posGo.transform.position,posGo.transform.rotation);
+				Destroy(flameObject,0.07f);
+			}
 						
-	        Destroy(flameObject,0.07f);
 			transform.animation.CrossFade(idleAnim.name, 0.2f);
 			model.animation.Stop(idleAnim.name); 
 			var ray = checkHitByEnemy.transform.position-transform.position;
 			RaycastHit hit;
 			
-				 // Hits are only drawn for debugging; no damage is applied here.
-				 if (Physics.Raycast(transform.position, ray, out hit)) {
+				 // Hits are only drawn for debugging; no damage is applied here. The ray is only cast
+				 // on frames that fire a shot.
+				 if (fire && Physics.Raycast(transform.position, ray, out hit)) {
 					if(hit.collider.tag == "Player"){
 					
 					Vector3 incomingVec = hit.point- transform.position;
@@ -121,6 +133,17 @@
 					}//Trigger Main end 	
 }//end func
 
+// True when a shot may fire now; books the next shot attackInterval seconds later.
+// With attackInterval at 0 or below every call fires.
+private bool ReadyToFire(){
+	if(attackInterval <= 0)
+		return true;
+	if(Time.time < nextAttackTime)
+		return false;
+	nextAttackTime = Time.time + attackInterval;
+	return true;
+}
+
 public void EnemySound(){
 	
 }
